A raid boss moves between waiting, encounter, escape and death without telling anyone. A screen or server routine that holds a boss has to keep rereading its state and remember the last value to notice that something happened, and the same goes for a state brought in by copying partial data. Let interested code subscribe to a boss and be told once per real change, with the state it left and the state it entered, once the boss's values are up to date. Calls that change nothing stay silent, as does assigning the state directly. Stored and transmitted data must not change.

The boss has a small state machine. Encount takes it from WaitingForEncount to Encounting, Dead takes it from Encounting to Dead, and Escape takes it from either Encounting or WaitingForEncount to Escape. All three return void and silently do nothing from any other state. So a caller cannot tell from the call whether anything moved, and code that did not make the call has no signal at all.

The fourth way in is CopyPartialData, which overwrites damage, encounter chance, the two times and state from another instance. It is probably how a boss held by a screen catches up with fresher data. Today a boss can go from Encounting to Dead there without anyone being told. The detail popup calls Escape itself when isEscape is true, and the list popup filters on the Dead state, so the state already drives what players see.

The most natural shape is an event on the boss, raised where a transition happens. The alternative the code suggests is to make the three methods return bool. That helps only the immediate caller, does nothing for a second screen looking at the same boss, and could break code that passes one of these methods as an Action. I prefer to leave the signatures alone and add stateChanged beside the state property.

Another tempting option is to raise the event from the setter of state. I reject it because state is a mapped and serialized property: the database layer and protobuf probably fill it through the setter, so loading a boss could look like a transition. The setter would also fire in the middle of Encount, before encounterTime and escapeTime are written. Keeping the auto property means a direct assignment remains silent, and the documentation on the event has to say so plainly.

Listeners need both ends of the move. Passing only the old state and letting them read the new one from the boss fails when an earlier listener moves the boss again: a later listener would then read a state that does not belong to the notification it is handling. So the arguments carry previousState and newState, captured before any listener runs. I use the standard EventHandler form with an EventArgs subclass, which leaves the boss itself as the sender.

Timing within Encount matters. The method sets the state first, then encounterTime from DateTime.Now, then escapeTime from the activity's escape duration. I keep that order and notify after escapeTime, so a listener that starts a countdown reads the real deadline instead of DateTime.MinValue. Keeping the order also means that if the activity lookup fails, the boss is left exactly as it is left today, and no notification goes out for a half-finished encounter.

CopyPartialData needs the old state saved before anything is overwritten, and the notification sent after the last assignment. Take a boss with damage 400 in Encounting, and new data with damage 1000 in Dead. Today the boss ends with 1000 and Dead, in silence. Afterwards it ends with the same values, and a listener hears once that the boss went from Encounting to Dead and already reads 1000 as the damage. If the new data has damage 700 and is still Encounting, the damage is updated and nobody is notified, because the state has not changed.

Escape is the only method with two possible starting states, so it has to remember which one it left. On a fresh boss in WaitingForEncount, Escape today just sets Escape. With the event, a listener gets WaitingForEncount as the previous state and Escape as the new one. A second Escape call fails the condition, as it does now, and raises nothing. Encount and Dead accept a single state each, so they can name it directly.

I put the raising in one private helper that takes the previous state, compares it with the present one and returns when they are equal. The three transition methods never hit that return, but CopyPartialData often will, and the rule of one notification per real change then lives in a single place. The helper copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot slip between the test and the call.

If a listener throws, the exception travels out of Encount, Dead, Escape or CopyPartialData to whoever called it. I do not swallow it: the boss's values are complete by then, and hiding a broken listener would be worse. With no subscribers the helper does nothing visible, so existing callers see the same results as before. The protobuf contract is built from members marked with ProtoMember, and the event carries no such mark; an event is not a property either, so the table mapping should not pick it up.

There are two limits to accept. A subscription belongs to one instance, so a screen that swaps its boss for a newly received one has to subscribe again; only data merged through CopyPartialData keeps the listeners. And a long-lived boss holds on to its subscribers, so popups must unsubscribe when they close. Whether any screen replaces instances that way still has to be checked when one starts using the event.

Tests should pin the sequence and the silence. Escape on a waiting boss raises once with WaitingForEncount and Escape, and a repeated call raises nothing; Dead on a waiting boss raises nothing and leaves the state alone. For Encount, the listener should see escapeTime already past encounterTime, given an activity with a positive escape duration. CopyPartialData needs one case with a different state, where the listener reads the new damage, and one with an equal state, where damage moves without a call. Last, assigning state directly must stay silent.

@@ -3,7 +3,8 @@
  * raid_boss and raid_boss_record tables and sent over protobuf. Boss stats come from activity and
  * stage wave tables. getBossWaveExcelData builds a per-level copy of the first wave once, and
  * maxHp and getBossExcelData read its first entry. Encount, Dead and Escape move state forward,
- * and each does nothing when called from a state it does not accept.
+ * and each does nothing when called from a state it does not accept. stateChanged tells listeners
+ * about each of these moves, and about a different state brought in by CopyPartialData.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
 		[ProtoMember(100)]
 		[Required]
 		public RaidBossState state { get; set; }
+
+		/// <summary>
+		/// Raised once for each real change of state made by Encount, Dead, Escape or
+		/// CopyPartialData. By then every value that belongs to the change is written, so a
+		/// listener can read the boss as it now stands. Assigning state directly does not raise
+		/// it, which keeps loading a boss silent. The event is neither stored nor sent, and the
+		/// sender is this boss.
+		/// </summary>
+		public event EventHandler<RaidBossStateChangedEventArgs> stateChanged;
 		
 		private StageWaveExcelEntity _waveExcelData;
 
@@ -190,15 +200,20 @@
 
 		/// <summary>
 		/// Copies only damage, encounter chance, the two times and state. Keys, activity, level,
-		/// owner and recordList are left as they are.
+		/// owner and recordList are left as they are. If the copied state differs from the present
+		/// one, stateChanged is raised after all five values are in place.
 		/// </summary>
 		public void CopyPartialData(RaidBossDBEntity newData)
 		{
+			RaidBossState previousState = state;
+
 			damage = newData.damage;
 			currentEncounterChance = newData.currentEncounterChance;
 			encounterTime = newData.encounterTime;
 			escapeTime = newData.escapeTime;
 			state = newData.state;
+
+			NotifyStateChanged(previousState);
 		}
 
 		public void Encount()
@@ -210,6 +225,8 @@
 				state = RaidBossState.Encounting;
 				encounterTime = DateTime.Now;
 				escapeTime = encounterTime + ActivityExcel.escapeTime;
+				// Comes after the times, so listeners can already read the escape deadline.
+				NotifyStateChanged(RaidBossState.WaitingForEncount);
 			}
 		}
 
@@ -218,6 +235,7 @@
 			if (state == RaidBossState.Encounting)
 			{
 				state = RaidBossState.Dead;
+				NotifyStateChanged(RaidBossState.Encounting);
 			}
 		}
 
@@ -227,7 +245,28 @@
 			if (state == RaidBossState.Encounting 
 				|| state == RaidBossState.WaitingForEncount)
 			{
+				// Two states lead here, so the one being left is kept for the listeners.
+				RaidBossState previousState = state;
 				state = RaidBossState.Escape;
+				NotifyStateChanged(previousState);
+			}
+		}
+
+		/// <summary>
+		/// Raises stateChanged if state is no longer previousState. Call it after the new state and
+		/// everything that goes with it has been written.
+		/// </summary>
+		private void NotifyStateChanged(RaidBossState previousState)
+		{
+			if (state == previousState)
+			{
+				return;
+			}
+
+			EventHandler<RaidBossStateChangedEventArgs> handler = stateChanged;
+			if (handler != null)
+			{
+				handler(this, new RaidBossStateChangedEventArgs(previousState, state));
 			}
 		}
 
@@ -241,6 +280,23 @@
 			}
 			RaidBossRecordDBEntity record = recordList.Find(r => r.attackerKey == playerKey);
 			return record != null && record.isAbleToGetReward;
+		}
+
+		/// <summary>
+		/// Both ends of one state change. newState is kept here because a listener may move the boss
+		/// again before the next listener is called.
+		/// </summary>
+		public class RaidBossStateChangedEventArgs : EventArgs
+		{
+			public RaidBossStateChangedEventArgs(RaidBossState previousState, RaidBossState newState)
+			{
+				this.previousState = previousState;
+				this.newState = newState;
+			}
+
+			public RaidBossState previousState { get; private set; }
+
+			public RaidBossState newState { get; private set; }
 		}
 
 		public enum RaidBossState
